The cycles-per-turn count can be set to zero or a negative number, for example from a bad turn message or save. That leaves the documented cycle range of a turn empty and the turn loop unable to advance. The count should never drop below one.

Today CurrentCyclesPerTurn is a plain public int that starts at 1 and accepts any value. The comment on ProcessCycle sets the contract: it runs from 0 to CurrentCyclesPerTurn - 1. That contract only makes sense when the count is at least 1. If anything stores 0, the range 0 .. -1 is empty. A negative value is worse. The code that advances ProcessCycle and decides when a turn is finished is probably a comparison or modulo against this count. So 0 means a turn never completes, or a division by zero. The value probably arrives from outside the simulation: the host's turn data, speed changes, or a loaded save. So one bad number stalls every peer. The field itself is the one place every writer goes through.

I am turning the field into a property with the same name and type. Its setter raises anything below 1 to 1, and a private backing field holds the value, starting at 1 like the field does now. Reads and assignments elsewhere keep the same syntax. An assignment of 4 still yields 4, and the initial value is unchanged. I considered checking the value in each place that computes it. That spreads one rule across the turn code and misses any writer added later. I also considered throwing on bad input, but that would take down the game loop over a value that has an obvious safe fallback.

With the present lines, assigning 0 leaves CurrentCyclesPerTurn at 0, and assigning -3 leaves it at -3. With the new lines both read back as 1, and assigning 1 or 4 reads back exactly as assigned. I am not touching ProcessCycle. If the count shrinks mid-turn, the turn loop still has to handle a cycle index past the new end, as it has to now. The backing field goes with the other private counters of the region, next to missingTurnCount.

A test should assign 0 and a negative number and expect 1 back, and assign 1 and a larger value and expect them unchanged. It should also check that a fresh Game starts at 1. The one thing to verify elsewhere is that nothing passes the member by ref or out, since a property cannot be.

@@ -88,7 +88,20 @@
     public int ProcessingTurn = 0;
     /// <summary>Cycle within ProcessingTurn; runs 0 .. CurrentCyclesPerTurn - 1.</summary>
     public int ProcessCycle = 0;
-    public int CurrentCyclesPerTurn = 1;
+    /// <summary>
+    /// How many cycles make up one turn; never below 1, so the range ProcessCycle runs through is
+    /// never empty. A lower value (from turn data or a save) is raised to 1.
+    /// </summary>
+    public int CurrentCyclesPerTurn
+    {
+        get { return currentCyclesPerTurn; }
+        set
+        {
+            if ( value < 1 )
+                value = 1;
+            currentCyclesPerTurn = value;
+        }
+    }
     public int AddedNetworkCycles = 0;
     public bool DoFullRunOnCurrentTurn = true;
     public bool WaitingOnNextTurn = false;
@@ -133,6 +146,8 @@
     public int TotalHackingSuspicion = 0;
     public int OverallShipCap = 196;
     public bool HasToggledCombatStyle = false;
+    /// <summary>Backing field of CurrentCyclesPerTurn; kept at 1 or more by its setter.</summary>
+    private int currentCyclesPerTurn = 1;
     private int missingTurnCount = 0;
     private int maxMissingTurnCount = 0;
     private int unitTypesForExportTimer = 0;
